When an IV or IO site fails to take, these tests fail somewhere later, at whichever assertion first needs the line, and the message says nothing about which site or how many tries were made. In the bag test, a forearm lock that never went in shows up only as a missing bag event. The IO loop in the five-site test checks its keys only after all four drills. I want each site to fail at the point it is placed, naming the site. The five-site test should also prove that every retried IV attempt was logged as a failure, not just that one was.

Today the Iv helper loops up to six times, each time picking the catheter and clicking the body part, and stops as soon as the appliedItems key exists. When all six attempts fail it simply returns, and its own comment admits this leaves the caller's assertions to fail. For the five-site test that is tolerable, because an Assert.All over the keys follows a few lines later. The other callers are worse off. In the bag test the next steps click "Saline Lock Left Arm" and hang bags. A forearm lock that never went in surfaces there as a failed Logged check about iv_saline, or as a bag missing from appliedItems. Neither message points at the IV attempts.

IO placement has the same weakness in a different shape. The five-site test picks the drill once per site in a loop and only afterwards asserts that all four io_ keys exist. The bag test drills the left shoulder with two bare lines and never checks io_shoulder_left before hanging dopamine on "IO Needle Left Shoulder". The comment in the five-site test says each IO must go in at the first attempt. Nothing enforces that at the moment it matters.

My plan is to have Iv assert the key itself once the loop ends. The xunit message will name the key, the part clicked and the number of attempts made. Iv will also return that number. I will add an Io helper that picks the drill, clicks once, and asserts the key at once with a message naming the part. I considered giving Io a retry loop like Iv. The five-site test counts exactly four IO events, though, and I do not know how a failed drill is logged, so retrying could disturb that count. A single attempt that fails loudly keeps today's behaviour and only improves the diagnosis.

Iv gets an optional tries parameter that defaults to 6, so every existing call behaves exactly as before. The pump test and the generic-window test call Iv as a statement, and that still compiles with an int return. The loop becomes a counting while loop, so the helper knows how many attempts it made. If the key already exists on entry, no attempt is made and the helper returns 0. The assertion still passes in that case, which is correct because the site is there.

The return value lets the five-site test say something sharper. Iv stops at the first success, so at each site every attempt but the last failed. The test's comments say a failed attempt is logged under IVFailed, against the site tried. So with no IV keys present beforehand, the number of IVFailed events should equal the sum of attempts minus the number of sites. With seed 5 the test already knows the left foot fails at least once. Suppose the left foot takes 2 attempts and the other four take 1 each. Then the attempts array is {2, 1, 1, 1, 1}, the sum is 6, and the test expects 6 − 5 = 1 IVFailed event. Today the test only checks that some IVFailed exists at "Left Foot", which a duplicated or missing failure event would not disturb. I will also assert that attempts[0], the left foot, is greater than 1, which restates the known seed-5 fact as a check on the helper's count.

I collect the attempts with a plain indexed for loop rather than LINQ's Select. The class already has a static method called Select, and a for loop keeps the reading unambiguous and the attempts strictly in site order. The existing checks stay in place: exactly five IV events, the Left Foot IVFailed check and the Assert.All over the IV keys.

For the IO part of the five-site test, I turn the two parallel arrays, body parts and keys, into one array of pairs, like the IV sites. The loop calls Io for each pair. The Assert.All over the same four keys stays and now reads from the pairs, and the count of four IO events stays as it is. The comment above the loop must change to say that Io stops the test at the first site that does not take. In the bag test, the drill selection and the click on male_shoulder_left become a single Io call with key io_shoulder_left, the same key the five-site test uses for that shoulder.

Take one example input. Suppose the left forearm never takes in the bag test under some seed. Under the present lines, Iv spends six attempts and returns. The drill goes into the shoulder, saline is selected, and the click on "Saline Lock Left Arm" finds nothing to hang on. The first failure is then the Logged assertion on iv_saline and iv_dopamine, with the generic message that the value was false. Under the new lines, the test stops inside Iv with "No iv_forearm_left after 6 attempts at male_arm_lower_left". For an IO that misses, the message becomes "No io_shoulder_left after drilling male_shoulder_left", raised before any bag is selected.

Some comments become false and must be mended. The class summary describes Iv as merely repeating attempts up to six times, so it will now add that Iv returns the attempt count and fails naming the site, and describe Io. Iv's inner comment says it returns quietly, which will no longer be true. The five-site test's comment about seed 5 and the left foot will be extended to cover the new count checks.

One thing still has to be checked against the scenario: that each loop iteration really counts as one attempt, logged either as IV or as IVFailed within the 0.2-second wait. The existing assertion of exactly five IV events after retries already leans on that timing, so I consider it safe. No production code or test names change, and no existing check is dropped or loosened.

@@ -11,7 +11,9 @@
     /// dispatch, and drives the game through Session.Do, reading the result from Physiology:
     /// appliedItems keys, logged events, drugsList and component fields. Select picks a tool
     /// whether or not it is already held, and Iv repeats an IV attempt at one site up to six times,
-    /// since the scenario can fail an attempt. Logged matches an event by name and, when given, by
+    /// since the scenario can fail an attempt; it returns the number of attempts made and fails the
+    /// test, naming the site, if none took. Io makes a single IO attempt and fails the test at once
+    /// if the needle did not go in. Logged matches an event by name and, when given, by
     /// target. Items are later removed by clicking them where they lie and using the Discontinue
     /// button of the window they open.
     /// </summary>
@@ -56,21 +58,26 @@
             // neck gives iv_xj.
             var sites = new[] { ("male_foot_left", "iv_foot_left"), ("male_arm_lower_left", "iv_forearm_left"), ("male_arm_lower_right", "iv_forearm_right"),
                 ("male_foot_right", "iv_foot_right"), ("male_neck", "iv_xj") };
-            foreach (var (part, key) in sites) Iv(s, p, part, key);
+            var attempts = new int[sites.Length];
+            for (int i = 0; i < sites.Length; i++) attempts[i] = Iv(s, p, sites[i].Item1, sites[i].Item2);
             // A failed attempt is logged against the site tried; the scenario decides each attempt.
             Assert.True(Logged(p, "IVFailed", "Left Foot"));
+            // The left foot is the first site, and with seed 5 it needs more than one attempt.
+            Assert.True(attempts[0] > 1);
+            // Iv stops at the first success, so every attempt but the last at each site failed,
+            // and each of those failures is logged once under IVFailed.
+            Assert.Equal(attempts.Sum() - sites.Length, p.eventList.Count(e => e.eventName == "IVFailed"));
             // With seed 5 at least one attempt fails at the left foot, yet exactly five IV events
             // are logged, so failures go only under IVFailed.
             Assert.Equal(5, p.eventList.Count(e => e.eventName == "IV"));
             Assert.All(sites, x => Assert.True(p.appliedItems.ContainsKey(x.Item2)));
             // The drill is picked again for each site and not retried, so each IO must go in at
-            // the first attempt; four IO events are asserted below.
-            foreach (var part in new[] { "male_shoulder_left", "male_shoulder_right", "male_leg_lower_left", "male_leg_lower_right" })
-            {
-                Select(s, p, "io_drill");
-                s.Do("click " + part, "wait 0.2");
-            }
-            Assert.All(new[] { "io_shoulder_left", "io_shoulder_right", "io_leg_left", "io_leg_right" }, k => Assert.True(p.appliedItems.ContainsKey(k)));
+            // the first attempt; Io stops the test at the first site that does not take, and four
+            // IO events are asserted below.
+            var ioSites = new[] { ("male_shoulder_left", "io_shoulder_left"), ("male_shoulder_right", "io_shoulder_right"),
+                ("male_leg_lower_left", "io_leg_left"), ("male_leg_lower_right", "io_leg_right") };
+            foreach (var (part, key) in ioSites) Io(s, p, part, key);
+            Assert.All(ioSites, x => Assert.True(p.appliedItems.ContainsKey(x.Item2)));
             Assert.Equal(4, p.eventList.Count(e => e.eventName == "IO"));
 
             // The drill put down, each is clicked where it is (seed 5 plays in the alley): the left forearm's lock and the left
@@ -80,16 +87,32 @@
             Assert.Equal(7, p.appliedItems.Keys.Count(k => k.StartsWith("iv_") || k.StartsWith("io_")));
         }
 
-        /// <summary>Starts an IV at the site, trying again after a failed attempt.</summary>
-        static void Iv(Session s, Physiology p, string part, string key)
-        {
-            // Stops as soon as the key exists; after six failed attempts it returns quietly,
-            // leaving the caller's assertions to fail.
-            for (int i = 0; i < 6 && !p.appliedItems.ContainsKey(key); i++)
+        /// <summary>
+        /// Starts an IV at the site, trying again after a failed attempt, and returns the number
+        /// of attempts made (0 when the key already exists).
+        /// </summary>
+        static int Iv(Session s, Physiology p, string part, string key, int tries = 6)
+        {
+            // Stops as soon as the key exists; if it is still missing after the given number of
+            // attempts, the test fails here with the site and the count rather than later at
+            // whichever assertion first needs the line.
+            int made = 0;
+            while (made < tries && !p.appliedItems.ContainsKey(key))
             {
                 Select(s, p, "iv_cathlon");
                 s.Do("click " + part, "wait 0.2");
+                made++;
             }
+            Assert.True(p.appliedItems.ContainsKey(key), $"No {key} after {made} attempts at {part}");
+            return made;
+        }
+
+        /// <summary>Drills one IO at the site and fails the test at once if it did not go in.</summary>
+        static void Io(Session s, Physiology p, string part, string key)
+        {
+            Select(s, p, "io_drill");
+            s.Do("click " + part, "wait 0.2");
+            Assert.True(p.appliedItems.ContainsKey(key), $"No {key} after drilling {part}");
         }
 
         [Fact]
@@ -101,8 +124,7 @@
             // Picking a bag before any IV or IO exists only raises a notification.
             Assert.Contains("no available IV or IO sites", s.Do("show Notification"));
             Iv(s, p, "male_arm_lower_left", "iv_forearm_left");
-            Select(s, p, "io_drill");
-            s.Do("click male_shoulder_left", "wait 0.2");
+            Io(s, p, "male_shoulder_left", "io_shoulder_left");
             Select(s, p, "iv_saline");
             s.Do("click Saline Lock Left Arm", "wait 0.2");
             Select(s, p, "iv_dopamine");
